The error/warning dialog is laid out only for a short, single-line message. The message label sits at a fixed spot next to the icon and grows only sideways. A long message runs past the right edge of the window. A message with line breaks grows downward over the details box, which always starts at the same height. Users then can't read the very text the dialog exists to show. The message should wrap within the window, and the details box and OK button should move down as far as needed. Short messages should look exactly as they do today.

The constructor builds the dialog by hand with fixed coordinates. The icon is a 32×32 picture box at (12, 12). The message is a LabelControl at (56, 20) with AutoSize set to true. The details TextBox starts at (12, 56) and is 456×180. The OK button is at (393, 246), and the client area is 480×284. Every vertical position assumes the message takes one line of ordinary text, roughly between y = 20 and y = 35. Nothing looks at what the message actually is.

That assumption breaks in two ways. With plain AutoSize the label grows horizontally to fit its text. A long sentence simply keeps going past x = 468, and the form does not widen, so the tail is cut off. If the message has line breaks, for example an exception message plus a hint, the label also grows downward. Past y = 56 it paints over the details box, because the TextBox is placed at a constant offset. In the import tool both errors and warnings go through this dialog, and their wording comes from whatever went wrong. So long messages are a realistic input, not a corner case.

The fix has two parts. First, the label has to wrap within the space right of the icon. LabelControl supports this directly: with AutoSizeMode set to LabelAutoSizeMode.Vertical and a fixed width, it wraps its text and adjusts only its height. The usable width is the client width 480 minus the left offset 56 minus the 12-pixel right margin, which gives 412. I also anchor the label left and right. The details box and OK button already follow the window when it is resized, so a wider window now rewraps the message too.

Second, everything below the message has to move down by however much the message needs beyond one line. I considered reading the label's Height after setting its text. But in vertical mode the label computes its size during layout, which has not happened yet inside the constructor, so I would be reading a stale value. Measuring directly with TextRenderer.MeasureText is more dependable. I pass the label's font, a proposed size of 412 by int.MaxValue, and TextFormatFlags.WordBreak. The measured height only sets the offset for the lower controls. The label sizes itself, so a pixel or two of difference between the two font paths is harmless.

The offset is the label's top plus the measured height plus a 12-pixel gap, minus the 56 where the details box starts today. It is clamped at zero. That single number is added to the details box's Y, the OK button's Y and the client height. The details box keeps its 456×180 size and the button keeps its size and bottom-right anchor, so the dialog simply gets taller. I keep the label at y = 20 rather than recentering it on the icon. A short message then stays exactly where it is now, and a long one just continues downward from the same starting point.

Take a one-line message such as a short import error. At the default 8.25-point font a line is about 13 pixels tall, so the offset is 20 + 13 + 12 − 56 = −11, clamped to 0. The details box stays at (12, 56), the button at (393, 246) and the client size at 480×284, identical to the current dialog. Now take a message that wraps to four lines, about 52 pixels. The offset is 20 + 52 + 12 − 56 = 28. The details box moves to (12, 84), the button to (393, 274), and the client area becomes 480×312. Today the same message would cover the top of the details box.

The new code calls Math.Max, so the file needs a using for System. LabelAutoSizeMode lives in the DevExpress.XtraEditors namespace the file already imports, and TextRenderer is in System.Windows.Forms. The constructor signature, the Type enum and the behaviour for existing callers do not change. A very long message can make the dialog tall. That still seems better than hiding text, and I am not adding screen-size capping here.

A test should show a short message and check that the details box is still at y = 56 and the client height is still 284. It should then show a message with several embedded newlines and a long unbroken sentence. For that one it should check that the details box top lies below the label's bottom and that the label's right edge stays within the client width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,7 +44,15 @@
             LabelControl messageLabel = new LabelControl();
             messageLabel.Text = message;
             messageLabel.Location = new Point(56, 20);
-            messageLabel.AutoSize = true;
+            messageLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            messageLabel.Width = 412;
+            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // A long or multi-line message wraps inside the label and pushes the
+            // details and the button down instead of running under or past them.
+            Size messageSize = TextRenderer.MeasureText(message, messageLabel.Font,
+                new Size(messageLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extraHeight = Math.Max(0, messageLabel.Top + messageSize.Height + 12 - 56);
 
             TextBox detailsTextBox = new TextBox();
             detailsTextBox.Multiline = true;
@@ -51,18 +60,18 @@
             detailsTextBox.ScrollBars = ScrollBars.Both;
             detailsTextBox.WordWrap = false;
             detailsTextBox.Text = details;
-            detailsTextBox.Location = new Point(12, 56);
+            detailsTextBox.Location = new Point(12, 56 + extraHeight);
             detailsTextBox.Size = new Size(456, 180);
             detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             SimpleButton okButton = new SimpleButton();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(393, 246);
+            okButton.Location = new Point(393, 246 + extraHeight);
             okButton.Size = new Size(75, 26);
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            ClientSize = new Size(480, 284);
+            ClientSize = new Size(480, 284 + extraHeight);
             Controls.Add(pictureBox);
             Controls.Add(messageLabel);
             Controls.Add(detailsTextBox);
